The tests for saving registration details only look at the two ends of the all-or-nothing rule: details with at most one required field blank, and details with every required field blank. Details where just one required field is filled in are never tried, so a rule that took them for an empty form would go unnoticed. Cover that case for each of the nine required fields and expect saving to be refused. The invalid email test should also confirm that its details can be saved before the address is spoiled. Existing cases must keep their expectations.

The rule under test is all or nothing: registration details may be saved when every required field is filled, or when none is. The present loop walks nine field names and sets a field to a single space when cleared equals that name or equals "all required". So it can only ever build three shapes of details: nine filled fields, eight filled and one blank, or nine blank. Nothing with two to eight blank fields ever reaches IsOKToSave.

That matters because the lenient half of the rule is the risky half. Accepting a wholly blank form means the code has to decide what counts as wholly blank, and the only blank form it is ever given is the one where every field is blank. Suppose IsOKToSave judged emptiness by FirstName and LastName alone. With one field blank, at most one of those two is blank, so the completeness check would still decide. With all nine blank, the shortcut would rightly say yes. The present checks would all pass, yet details holding nothing but an email address would be accepted as if nothing had been typed.

The most telling input for that kind of mistake is the opposite of the single blank field: one filled field and eight blank ones. Any rule that overlooks a field when deciding whether the form is empty gives itself away when that field is the only one filled. Running it for each of the nine names therefore pins every field's part in the emptiness decision, much as clearing each field on its own pins its part in the completeness decision.

Take Email as an example. Under the present loop, cleared set to "Email" leaves Email as " " and keeps the other eight as Fill set them, and "all required" turns all nine into " ". No value of cleared leaves Email as "jane@example.com" with the other eight blank. In the new theory, filled set to "Email" gives exactly that, and the expected answer is false. With filled set to "State", State keeps "IL", the other eight become " ", and the answer must again be false.

I could stretch the existing theory with another magic word in the style of "all required", something meaning all but this one. That would pack a second meaning into the cleared parameter and make its condition harder to read. A separate theory with a parameter called filled states its intent directly, and since every row expects the same answer it needs no second column. I also considered trying every combination of blank fields, but that is 512 forms for little extra insight, and a failure would be harder to read than a named field.

Both theories need the same nine names and the same way of blanking a field, so I want each written down once. The names move from the array inside the loop to a private RequiredFields member, and the reflection call moves to a small private Blank helper that always writes a single space. The remark that whitespace-only text must count as empty goes with it, because that is where the space now lives. The existing loop keeps its condition and its final comparison, so each of its cases still builds the same details and expects the same result.

The new theory should not be able to pass by accident. If a row's name were misspelled, no field would be spared, all nine would be blank, and saving should be allowed, so the assertion that it is refused would fail. If a name in RequiredFields were wrong, GetProperty would return null and the test would stop with an exception. Both mistakes show up at once.

The email test has a smaller gap of the same sort. Its comment says only the missing @ can make IsOKToSave false, but nothing in the test proves it: if Fill ever stopped giving complete details, the test would still pass for the wrong reason. Asserting that the details can be saved just before Email becomes "jane.example.com" turns that comment into a check, and the comment can then say why it holds.

Fill has a caller elsewhere, since the activation job tests call UserRegistrationRules.Fill(info), so its signature and the values it sets stay as they are. The additions to the class besides the new test are private, so that caller gets the same filled details as before. The file's opening comment mentions IsOKToSave only in general terms, and I will have it say that partly filled details are covered as well.

What still has to be checked is how IsOKToSave itself decides. It most likely tests for all blank and all filled across the same nine fields, in which case the new rows pass straight away. If one of them fails, the fault is probably in the rule and should be mended there, not by relaxing the expectation. The tests keep to the single space as the blank value, because that is what the file already relies on.

@@ -3,7 +3,8 @@
  * returning a fixed reply, or a licence library returning a fixed result. Each case compares the
  * exact message of the thrown Exception with the Strings resource, formatted with the reply code
  * where the message has one. UserRegistrationRules supplies a complete set of registration
- * details, which the activation job tests also use, and checks when IsOKToSave holds.
+ * details, which the activation job tests also use, and checks when IsOKToSave holds, for
+ * complete, partly filled and wholly blank details.
  */
 using System;
 using ActivationLauncher;
@@ -89,6 +90,14 @@
     public class UserRegistrationRules
     {
         /// <summary>
+        /// The names of the nine fields that must all be filled or all be blank.
+        /// </summary>
+        private static readonly string[] RequiredFields =
+        {
+            "FirstName", "LastName", "Company", "Address1", "City", "State", "PostalCode", "Country", "Email"
+        };
+
+        /// <summary>
         /// Sets every field IsOKToSave requires to a valid value; the activation job tests also use
         /// it to save and reload details.
         /// </summary>
@@ -103,6 +112,15 @@
             info.PostalCode = "62701";
             info.Country = "US";
             info.Email = "jane@example.com";
+        }
+
+        /// <summary>
+        /// Sets the named field by reflection to a single space, so the rule under test must treat
+        /// whitespace-only text as empty.
+        /// </summary>
+        private static void Blank(UserRegistrationInfo info, string name)
+        {
+            typeof(UserRegistrationInfo).GetProperty(name).SetValue(info, " ");
         }
 
         /// <summary>
@@ -126,17 +144,44 @@
         {
             var info = UserRegistrationInfo.Load();
             Fill(info);
-            foreach (var name in new[] { "FirstName", "LastName", "Company", "Address1", "City", "State", "PostalCode", "Country", "Email" })
+            foreach (var name in RequiredFields)
             {
                 if (cleared == name || cleared == "all required")
                 {
-                    // Set by reflection from the row's name to a single space, so the rule under
-                    // test must treat whitespace-only text as empty.
-                    typeof(UserRegistrationInfo).GetProperty(name).SetValue(info, " ");
+                    Blank(info, name);
                 }
             }
 
             Assert.Equal(okToSave, info.IsOKToSave);
+        }
+
+        /// <summary>
+        /// One filled field and eight blank ones are neither complete details nor no details at
+        /// all, so saving is blocked whichever field is the filled one.
+        /// </summary>
+        [Theory]
+        [InlineData("FirstName")]
+        [InlineData("LastName")]
+        [InlineData("Company")]
+        [InlineData("Address1")]
+        [InlineData("City")]
+        [InlineData("State")]
+        [InlineData("PostalCode")]
+        [InlineData("Country")]
+        [InlineData("Email")]
+        public void OneFilledFieldAloneCannotBeSaved(string filled)
+        {
+            var info = UserRegistrationInfo.Load();
+            Fill(info);
+            foreach (var name in RequiredFields)
+            {
+                if (name != filled)
+                {
+                    Blank(info, name);
+                }
+            }
+
+            Assert.False(info.IsOKToSave);
         }
 
         [Fact]
@@ -144,7 +189,8 @@
         {
             var info = UserRegistrationInfo.Load();
             Fill(info);
-            // Every other field stays valid, so only the missing @ can make IsOKToSave false.
+            // The details can be saved as filled, so only the missing @ can make IsOKToSave false.
+            Assert.True(info.IsOKToSave);
             info.Email = "jane.example.com";
 
             Assert.False(info.IsOKToSave);
